When one of the save buttons on the ribbon is greyed out, the user gets no hint why. The supertip shows the same plugin text whether the button works or not. The cause may be that the document is read-only, co-authored or not yet saved, that there is no connection, or that the setting for preserving old versions blocks the save.

The supertip of a save control turned off by one of these built-in rules should also state the reason, after its usual text. Which controls are enabled must not change, and every other supertip must stay as it is.

GetWSControlEnabled holds a handful of fixed rules for the save controls. For Ids with the SaveAsNewVersion prefix it returns false when the mode is not WSConnected, when the file is co-authored, when it is read-only, or when the path is neither a managed document nor a file on disk. The sync save and the plain and local saves have their own tests. Every one of them ends in a bare `return false`, so the knowledge of which rule fired is lost at that point.

GetWSControlSupertip, for its part, only takes `wsPlugin.Supertip`. It knows nothing of the fixed rules, and a plugin probably doesn't either, because those rules are applied before the plugin is asked whether it is enabled. So the one text a user sees when hovering over a grey button cannot explain the state.

The reason has to come from the same place as the decision. I could write the tests a second time in the supertip callback, but then two sets of conditions would have to agree forever, and the first one to drift would give a tooltip that contradicts the button. I prefer to let the enabled logic report the reason through an out parameter on a private overload. The existing one-argument method keeps its signature and simply discards the reason. Connect calls it with just the ribbon control and assigns the bool, and that keeps working.

Remembering the last reason per control in a field would also be possible, but it would depend on the ribbon asking for the enabled state before the supertip, and a stale entry would be worse than none. Computing it when the supertip is requested avoids that. The price is that the enabled evaluation runs once more for a save control, including, for the sync, plain and local saves, the plugin's own answer when no rule fires. I limit that to the three save prefixes, so the supertips of all other controls do no extra work.

The decisions themselves must not move. In the SaveAsNewVersion branch I only set a text before each existing `return false`. The sync test is a single condition with three parts joined by `||`, so I split it into an if/else chain in the same order: not a managed document, then `preserveOldVersion == 1`, then `wsFile.ReadOnly`. Later parts are still skipped once an earlier one matches, and the method returns false at that point exactly when one of the three holds.

Take a control with the SaveAsNewVersion prefix, a connected session, and `C:\docs\plan.docx` existing on disk, not co-authored but read-only. Today the enabled callback gives false, and if the plugin's text is "Saves a new version" the supertip is just that. Afterwards enabled is still false, and the supertip is "Saves a new version", an empty line, and "The active document is read-only." If the same file is writable, enabled is true, the reason stays empty and the supertip is unchanged.

For the sync save, take a managed, writable document with the preserve setting at 1. The condition is true today through its middle part, and the callback returns false without saying so. With the chain, the first test fails, the second sets the text about preserving old versions, and the result is again false. If that document is also read-only, only the setting is mentioned, since the first matching rule wins. I think one clear reason is better than a list.

Some edges need care. A plugin may return null or an empty supertip, in which case the reason stands alone without leading blank lines. A save control without a usable plugin can still be blocked by a rule, so I put the addition after the plugin lookup rather than inside it. If working out the reason throws, the surrounding catch swallows it and the plugin text already held in `description` is returned. A control that the plugin itself disables gets no reason, because the plugin gives only a bool and I don't want to invent an explanation.

The texts are plain English literals. Localizing them would mean new resource entries, which is separate work and can follow without touching the logic. Whether the ribbon asks for the supertip again after the document changes depends on how the controls are invalidated. It is probably the same refresh that updates the enabled state, but that still has to be checked in the host.

A test should pin down, for each rule, that the enabled result is false and the supertip ends with the matching text. It should also cover an allowed save whose supertip equals the plugin text exactly, a non-save control whose supertip is untouched, a null plugin supertip, and a sync save where two rules apply at once and only the first is reported.

@@ -6,7 +6,8 @@
  * missing. It then copies the current host context (application object, mode, cache, options,
  * parent window) into the plugin before reading the property it needs. Most of each callback runs
  * inside a catch-all, so a failing plugin or resource yields the default: null image, enabled or
- * visible true, empty text, or not pressed.
+ * visible true, empty text, or not pressed. For the save controls, the supertip also states which
+ * fixed rule has turned the control off.
  */
 using System;
 using System.Collections;
@@ -213,6 +214,17 @@
         //--------------------------------------------------------------------------------------------
         internal virtual bool GetWSControlEnabled(IRibbonControl ribbonControl)
         {
+            string disabledReason;
+            return GetWSControlEnabled(ribbonControl, out disabledReason);
+        }
+        //--------------------------------------------------------------------------------------------
+        // LocalGetEnabled, with the reason when a fixed rule disables the control
+        //--------------------------------------------------------------------------------------------
+        private bool GetWSControlEnabled(IRibbonControl ribbonControl, out string disabledReason)
+        {
+            // Only the fixed save rules fill this in; it stays empty when the plugin decides.
+            disabledReason = string.Empty;
+
             // Decides whether a ribbon control is enabled. The result defaults to true, so a
             // missing event, missing table or swallowed error leaves the control usable.
             IWSEvent wsEvent = _wsEvents.ItemByWorkSiteId(ribbonControl.Id);
@@ -236,21 +248,31 @@
                 if (ribbonControl.Id.StartsWith("Jaldenex.SaveAsNewVersion"))
                 {
                     if (_enumApplicationMode != EnumApplicationMode.WSConnected)
+                    {
+                        disabledReason = "There is no connection to the document server.";
                         return false;
+                    }
 
                     if (MiscUtils.IsCoauthoredFile(fullPathName))
+                    {
+                        disabledReason = "The active document is being co-authored.";
                         return false;
+                    }
 
                     // A path counts if it is a WorkSite document or an existing local file; either
                     // way, read-only disables the control.
                     if (_fileUtil.IsWorkSiteDocument(fullPathName) || System.IO.File.Exists(fullPathName))
                     {
                         if (_fileUtil.IsReadOnly(fullPathName))
+                        {
+                            disabledReason = "The active document is read-only.";
                             return false;
+                        }
 
                         return true;
                     }
 
+                    disabledReason = "There is no saved document to create a version from.";
                     return false;
                 }
 
@@ -269,7 +291,14 @@
                     // Sync save is disabled for non-WorkSite documents, read-only documents, or
                     // when the preserve-old-version setting equals 1. Otherwise control passes on
                     // to the plugin's own answer.
-                    if (!_fileUtil.IsWorkSiteDocument(wsFile.FullName) || preserveOldVersion == 1 || wsFile.ReadOnly)
+                    if (!_fileUtil.IsWorkSiteDocument(wsFile.FullName))
+                        disabledReason = "The active document is not stored on the document server.";
+                    else if (preserveOldVersion == 1)
+                        disabledReason = "The setting for preserving old versions does not allow this save.";
+                    else if (wsFile.ReadOnly)
+                        disabledReason = "The active document is read-only.";
+
+                    if (disabledReason.Length > 0)
                         return false;
                 }
                 else if (ribbonControl.Id.StartsWith("Jaldenex.WorkSiteSave") || ribbonControl.Id.StartsWith("Jaldenex.WorkSiteLocalSave"))
@@ -277,7 +306,10 @@
                     // Plain and local WorkSite saves are disabled for coauthored files; all other
                     // cases continue to the plugin.
                     if (MiscUtils.IsCoauthoredFile(fullPathName))
+                    {
+                        disabledReason = "The active document is being co-authored.";
                         return false;
+                    }
                 }
 
                 // From here on the plugin decides. The fixed rules above can only turn a control
@@ -466,8 +498,9 @@
         //--------------------------------------------------------------------------------------------
         internal virtual string GetWSControlSupertip(IRibbonControl ribbonControl)
         {
-            // Returns the plugin's Supertip text, or an empty string when no event, table or
-            // suitable plugin is found or any step throws.
+            // Returns the plugin's Supertip text, or an empty string when there is none. For a
+            // save control that a fixed rule has disabled, the reason follows that text. If a
+            // step throws, the text gathered so far is returned.
             IWSEvent wsEvent = _wsEvents.ItemByWorkSiteId(ribbonControl.Id);
             string description = string.Empty;
 
@@ -517,6 +550,23 @@
                     }
                 }
 
+                // Only these controls have fixed rules, so only they are evaluated again here to
+                // learn why they are disabled.
+                if (ribbonControl.Id.StartsWith("Jaldenex.SaveAsNewVersion")
+                    || ribbonControl.Id.StartsWith("Jaldenex.WorkSiteSave")
+                    || ribbonControl.Id.StartsWith("Jaldenex.WorkSiteLocalSave"))
+                {
+                    string disabledReason;
+                    GetWSControlEnabled(ribbonControl, out disabledReason);
+
+                    if (disabledReason.Length > 0)
+                    {
+                        if (string.IsNullOrEmpty(description))
+                            description = disabledReason;
+                        else
+                            description = description + Environment.NewLine + Environment.NewLine + disabledReason;
+                    }
+                }
             }
             catch
             {
